The start menu test spells out every button position twice. The scene setup places each button with a literal vector, and the test body clicks the same literal again. On top of that, both delete-window clicks repeat the arithmetic that turns a window-relative button position into a menu-relative one.

If a button is moved in the setup, the matching click silently hits the wrong spot unless someone finds and updates the copy. Each position should be stated once and shared by the setup and the clicks. Every click must land exactly where it lands today, and every check must stay as it is.

The scene helper builds the StartMenu and gives each button a position such as m_v2Shop = (0, 200), m_v2Sound = (300, 300), m_v2BtnYes = (20, 200) and m_v2BtnNo = (250, 200). The test then clicks those buttons with fresh literals: new Vector2(0, 200) for the shop, new Vector2(300, 300) twice for sound, and new Vector2(300, 200) twice for delete. Only two names, v2Options and v2MapsStart, tie a click to anything, and even those are local copies of (0, 400) and (0, 100) rather than the values the menu was given. Nothing connects a placement to its click except that the numbers happen to agree.

The delete window is worse. The test builds v2Window = (-200, (Screen.height - 300) / 2) from the 400 x 300 window texture. It then adds the button position and a further new Vector2(50, 0) at both the No and the Yes click. The comments on s_tex and in scene explain those numbers, but the sum is written out twice.

I want each position that the test both sets and clicks to live in one static readonly Vector2 field next to s_tex. Those are start, shop, achievements, options, website, credits, delete, sound, worldmap, bonusmap, and the two window buttons. Both scene and the test body will read from these fields. Back, review, mail and Facebook are placed but never clicked, so they keep their literals. Pulling them out would add fields that nothing shares. The level_00_00 click at 110 px from the left edge is not a configured button, so it stays as it is.

One alternative would be to read the positions back from the StartMenu instance after bootToStartMenu. That would tie the test to finding the component at runtime and would not remove the literals from scene. Fields are simpler and keep scene declarative.

For the window I add a small clickWindow helper next to click. It takes a window-relative position and an optional frame count. It computes the absolute position as -200 + x + 50 horizontally and (Screen.height - 300) / 2 + y vertically, then hands that to click. That is exactly the sum the test performs today, moved into one place. The Yes click keeps its frame count of 1, so no frame passes after it, just as now.

The map buttons need care. Today the test clicks (300, 125) for the worldmap and (300, 275) for the bonusmap, while scene places them at (300, 100) and (300, 250). I keep that 25 px offset explicit as s_v2Worldmap + new Vector2(0, 25) and the same for the bonusmap. Every click then resolves to the same coordinates as before, and the offset stays visible instead of being hidden in a different literal. The first click of each map pair, and of the credits pair, goes through s_v2Start and s_v2Options, which replace the two locals.

A worked example shows the clicks do not move. Take a 600 px tall screen. Today the Yes click is v2Window + (20, 200) + (50, 0). With v2Window = (-200, 150), that is (-130, 350). click then sends the screen point (width / 2 - 130, 600 - 375 = 225). Under clickWindow(s_v2BtnYes, 1) the sum is (-200 + 20 + 50, 150 + 200) = (-130, 350), the same point, with the same frame count. For the shop, clickLoads("Shop", s_v2Shop) passes (0, 200), exactly the literal it replaces.

The public surface stays the same. click keeps its internal static signature and behaviour, and other tests that call StartMenuTest.click with their own vectors get identical coordinates. The assertions, the scene loads, the play-time setup and the deleted-save checks are untouched. The sequence of clicks, and the frames between them, stay in the same order. The only comment that needed attention is the one on s_tex about the window buttons' x + 50. It remains true, because clickWindow is what now adds the 50.

@@ -11,6 +11,21 @@
 	/// 50, their middles.
 	/// </summary>
 	static readonly Texture2D s_tex = new Texture2D(100, 50);
+
+	// Where scene places the buttons the test clicks; both read these, so a move stays in step.
+	static readonly Vector2 s_v2Start = new Vector2(0, 100);
+	static readonly Vector2 s_v2Shop = new Vector2(0, 200);
+	static readonly Vector2 s_v2Achievementscreen = new Vector2(0, 300);
+	static readonly Vector2 s_v2Options = new Vector2(0, 400);
+	static readonly Vector2 s_v2Website = new Vector2(0, 500);
+	static readonly Vector2 s_v2Credits = new Vector2(300, 100);
+	static readonly Vector2 s_v2Delete = new Vector2(300, 200);
+	static readonly Vector2 s_v2Sound = new Vector2(300, 300);
+	static readonly Vector2 s_v2Worldmap = new Vector2(300, 100);
+	static readonly Vector2 s_v2Bonusmap = new Vector2(300, 250);
+	// inside the delete window, from its top left corner
+	static readonly Vector2 s_v2BtnYes = new Vector2(20, 200);
+	static readonly Vector2 s_v2BtnNo = new Vector2(250, 200);
 
 	// the StartMenu scene holding the OnGUI menu: main buttons in the middle, the options and maps to the right
 	static void scene(string _strScene)
@@ -28,22 +43,22 @@
 			// top at (height - 300) / 2.
 			m.m_tex2DWindow = new Texture2D(400, 300);
 			m.m_tex2DShadow = m.m_tex2DBtnYes = m.m_tex2DBtnNo = s_tex;
-			m.m_v2Start = new Vector2(0, 100);
-			m.m_v2Shop = new Vector2(0, 200);
-			m.m_v2Achievementscreen = new Vector2(0, 300);
-			m.m_v2Options = new Vector2(0, 400);
-			m.m_v2Website = new Vector2(0, 500);
-			m.m_v2Credits = new Vector2(300, 100);
-			m.m_v2Delete = new Vector2(300, 200);
-			m.m_v2Sound = new Vector2(300, 300);
+			m.m_v2Start = s_v2Start;
+			m.m_v2Shop = s_v2Shop;
+			m.m_v2Achievementscreen = s_v2Achievementscreen;
+			m.m_v2Options = s_v2Options;
+			m.m_v2Website = s_v2Website;
+			m.m_v2Credits = s_v2Credits;
+			m.m_v2Delete = s_v2Delete;
+			m.m_v2Sound = s_v2Sound;
 			m.m_v2Back = new Vector2(300, 400);
 			m.m_v2Review = new Vector2(300, 500);
 			m.m_v2Mail = new Vector2(300, 600);
 			m.m_v2FaceBook = new Vector2(300, 650);
-			m.m_v2Worldmap = new Vector2(300, 100);
-			m.m_v2Bonusmap = new Vector2(300, 250);
-			m.m_v2BtnYes = new Vector2(20, 200);
-			m.m_v2BtnNo = new Vector2(250, 200);
+			m.m_v2Worldmap = s_v2Worldmap;
+			m.m_v2Bonusmap = s_v2Bonusmap;
+			m.m_v2BtnYes = s_v2BtnYes;
+			m.m_v2BtnNo = s_v2BtnNo;
 			m.m_fGUIMoveSpeed = 1f;
 		});
 	}
@@ -54,6 +69,12 @@
 		// GUI y runs down from the top, screen y up from the bottom. On a 600 px screen, (0, 100)
 		// is clicked 475 px up.
 		clickScreen(new Vector3(Screen.width * 0.5f + _v2.x, Screen.height - (_v2.y + 25f), 0f), _iFrames - 1);
+	}
+
+	// a click at the middle of a delete-window button placed at _v2 inside the centred 400 x 300 window
+	static void clickWindow(Vector2 _v2, int _iFrames = 2)
+	{
+		click(new Vector2(-200f + _v2.x + 50f, (Screen.height - 300f) * 0.5f + _v2.y), _iFrames);
 	}
 
 	static void clickLoads(string _strScene, params Vector2[] _arV2)
@@ -71,36 +92,35 @@
 	{
 		bootToStartMenu(scene);
 		Engine.Frame();
-		Vector2 v2Options = new Vector2(0, 400), v2MapsStart = new Vector2(0, 100);
-		clickLoads("Shop", new Vector2(0, 200));
-		clickLoads("AchievementsMenu", new Vector2(0, 300));
-		clickLoads("Credits", v2Options, new Vector2(300, 100));
-		clickLoads("WorldMap", v2MapsStart, new Vector2(300, 125));
-		clickLoads("BonusMap", v2MapsStart, new Vector2(300, 275));
+		clickLoads("Shop", s_v2Shop);
+		clickLoads("AchievementsMenu", s_v2Achievementscreen);
+		clickLoads("Credits", s_v2Options, s_v2Credits);
+		// The map buttons are clicked 25 px below where they are placed.
+		clickLoads("WorldMap", s_v2Start, s_v2Worldmap + new Vector2(0, 25));
+		clickLoads("BonusMap", s_v2Start, s_v2Bonusmap + new Vector2(0, 25));
 		// This is 110 px from the screen's left edge. Half the width is taken off because click
 		// adds it back.
 		clickLoads("level_00_00", new Vector2(110f - Screen.width * 0.5f, 85f));
 
-		click(new Vector2(0, 500));
+		click(s_v2Website);
 		Assert.Equal(MenuStrings.strWebsiteURL, Engine.OpenedUrls.Single());
-		click(v2Options);
-		click(new Vector2(300, 300));
+		click(s_v2Options);
+		click(s_v2Sound);
 		Assert.False(PlayerProfile.m_bSoundOn);
 		Assert.Equal(0f, AudioListener.volume);
-		click(new Vector2(300, 300));
+		click(s_v2Sound);
 		Assert.Equal(1f, AudioListener.volume);
 
 		File.WriteAllText(Path.Combine(m_strData, "Basket.daw"), "png");
 		PlayerPrefs.SetString("mailwin", "true");
-		click(new Vector2(300, 200));
-		Vector2 v2Window = new Vector2(-200f, (Screen.height - 300f) * 0.5f);
+		click(s_v2Delete);
 		// No closes the window without deleting, and the window is then opened again.
-		click(v2Window + new Vector2(250, 200) + new Vector2(50, 0));
-		click(new Vector2(300, 200));
+		clickWindow(s_v2BtnNo);
+		click(s_v2Delete);
 		// A known play time that the delete must keep or exceed.
 		PlayerPrefs.SetFloat("playTime", 5000f);
 		// Yes, with no frame after the click.
-		click(v2Window + new Vector2(20, 200) + new Vector2(50, 0), 1);
+		clickWindow(s_v2BtnYes, 1);
 		Assert.Empty(Directory.GetFiles(m_strData, "*.daw"));
 		Assert.False(File.Exists(Path.Combine(m_strData, "PlayerProfile.sav")));
 		Assert.False(PlayerPrefs.HasKey("mailwin") || PlayerPrefs.HasKey("firstStartTime"));
